The FMU export tests check the model description and the native entries separately, so nothing shows that the two agree. The full native run passes value references typed in by hand, sets a single input once and takes a single step. An input that lands on the wrong pin, stops updating after the first step or is lost between steps would go unnoticed, as would a second model failing after the first is disposed. Cover these cases the way a host works, taking references from the description, and keep every existing check.

A host that imports an FMU does two things with it. It reads the model description to learn which value reference belongs to which variable, and then it passes those references to the native entries. The tests touch both halves but never join them, and that join is what I want to pin down here.

On the description side, the present test looks up the causality of outputs[1], inputs[1] and gain, and checks that the Output element under ModelStructure carries valueReference 0. It never reads the valueReference of an input. It also says nothing about inputs[2], although NumberOfFMUInputs is 2 in the design. A description that leaves the second input out, or gives the first one a wrong reference, satisfies those asserts.

On the native side, the run from load to dispose sets input to 1 and output to 0 as literals, with a comment saying they are the pair joined by the wire. It then calls setInputs with one reference and the value 2.5, steps once from time 0 by 1e-4, and expects 2.5 back. That is a good smoke test, but the literals come from the author's knowledge of the pin order and not from the document a host would read.

One reference and one step leave a lot of room for faults. With a count of 1, nothing exercises how several values are matched to several references. With one step, an entry that takes inputs only before the first step looks the same as one that takes them before every step. The real code may well do all of this correctly, but the tests would not tell us if it stopped doing so.

I therefore want a helper that resolves names to references from the ModelVariables element, using the same builder call the description test already makes. The new runs take their references from it. I leave the literals 1 and 0 in the existing run, because replacing them would lose a fixed expectation. The description test instead asserts that inputs[1] and outputs[1] resolve to 1 and 0, which ties the two sets of numbers together.

The second obstacle is purely practical. Each native test declares its own function pointers, so modelIO, enter and dispose are already spelled out twice, and three more runs would repeat most of the block. I bind the shared entries once as static readonly fields under the same names, so existing calls such as enter(0.01) and terminate() read exactly as they do now. The pointers for setting a parameter and for debug logging have a single user, so they stay local to that test.

I considered calling the exports directly instead of through pointers, but Load's comment says its pointer calls the export the way a native host would, and for an UnmanagedCallersOnly method that is the only route anyway. So the array handling belongs in two small wrappers, one for setting inputs and one for reading outputs. They pin the managed arrays with fixed, pass the length as the count and assert that the entry returns 1. The setter also asserts that there are as many values as references, so a slip in a test cannot make the native side read past the end of an array.

Load, initialization, termination and disposal wrap every new run in the same way, so I put them in one helper that takes the steps as a delegate. Disposal goes in a finally block once the load has succeeded. The model lives behind the entries and not in a test object, so an assert that fails halfway should not leave it loaded for whatever test comes next.

The first new case drives several steps. It passes two references in the order inputs[2], inputs[1], with 7 for the unwired input and 2.5, then -1.25, then 0.5 for the wired one. If values are matched by reference, the output reads 2.5, -1.25 and 0.5 after the three steps. If they are matched by position, the 7 goes to the first input and the very first comparison fails. If inputs are taken only once, the second step reads 2.5 where -1.25 is expected. The present run, with its single 2.5 and single step, passes in the last of these situations.

The second case is about an input holding its value. A host need not set every input before each step. I set the wired input to 2.5, step, then set only the unwired one to 7 and step again, and the output must still be 2.5. Setting the wired input to 0.5 and stepping a third time must give 0.5. This catches an entry that clears inputs it was not given, which a loop that sets everything each time can never show.

The third case loads, runs and disposes twice in one test, with 2.5 in the first round and -1.25 in the second. Using a different value per round matters: if state from the first model leaked through, repeating 2.5 would hide it. Both rounds start at time 0, which is also what a fresh model has to accept.

The chosen levels are exactly representable in binary floating point, and so is 7, so an exact comparison is fair for a value that a wire merely carries across. The existing run already compares 2.5 exactly. The step times are the index times 1e-4, so the longest run ends at 3e-4, well inside the design's end time of 0.02. The entry probably treats the time as the host's current communication point, and small rounding there should not matter.

In the description test I also check that inputs[2] is an input and that there are exactly two inputs and one output, the same pin counts the existing run expects from GetModelIO. I do not count parameters in the description, because gain is the only one I can name with confidence and the builder may reasonably list others. I also avoid fixing a number for the reference of inputs[2]; the multi-step run resolves it by name, which is all a host relies on.

The existing run keeps its order and all of its checks. Only its set and get calls go through the wrappers, which still demand a return value of 1, and the result is still compared with 2.5. The empty-design test loses its local pointers and nothing else. The comment at the top of the file should say that the references come from the description, since that is now part of what the tests cover.

@@ -5,7 +5,9 @@
  * parameters, initialization, inputs, step, outputs, terminate and dispose. These entries return 1
  * on success and 0 on failure, and the reason for a failure is read from GetLastErrorFMI. The
  * loaded model lives behind the entries, which is one reason the tests share the "License"
- * collection and run one at a time.
+ * collection and run one at a time. The runs over several steps take their value references from
+ * the model description, as a host does, so the description and the entries are checked against
+ * each other.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -23,6 +25,14 @@
     [Collection("License")]
     public unsafe class FmiTests
     {
+        // The entries shared by the tests, bound once the way a host binds them.
+        static readonly delegate* unmanaged[Cdecl]<int*, int*, int*, int> modelIO = &FMINativeExports.GetModelIO;
+        static readonly delegate* unmanaged[Cdecl]<double, byte> enter = &FMINativeExports.EnterInitializationMode;
+        static readonly delegate* unmanaged[Cdecl]<byte> exit = &FMINativeExports.ExitInitializationMode, terminate = &FMINativeExports.Terminate;
+        static readonly delegate* unmanaged[Cdecl]<nuint*, double*, nuint, byte> setInputs = &FMINativeExports.SetInputs, getOutputs = &FMINativeExports.GetOutputs;
+        static readonly delegate* unmanaged[Cdecl]<double, double, byte> doStep = &FMINativeExports.DoStep;
+        static readonly delegate* unmanaged[Cdecl]<void> dispose = &FMINativeExports.DisposeModel;
+
         // An FMU export block with two inputs, its input 1 wired to its output 1, a circuit variable, and a grounded DC source with its first scope on.
         static (Design, FMUExport) FmuDesign()
         {
@@ -45,6 +55,14 @@
             return (design, fmu);
         }
 
+        // Looks the named variables up in the model description and returns their value references
+        // in the order of the names.
+        static nuint[] References(FMUExport fmu, Design design, params string[] names)
+        {
+            var variables = FmiModelDescriptionBuilder.CreateFmiModelDescription(fmu, design).Root.Element("ModelVariables").Elements();
+            return names.Select(name => (nuint)(uint)variables.Single(e => (string)e.Attribute("name") == name).Attribute("valueReference")).ToArray();
+        }
+
         [Fact]
         public void TheModelDescriptionListsThePinsTheVariablesAndTheDefaultExperiment()
         {
@@ -56,6 +74,11 @@
             Assert.Equal("input", variables["inputs[1]"]);
             Assert.Equal("parameter", variables["gain"]);
             Assert.Equal("independent", variables["renbevia_time"]);
+            // NumberOfFMUInputs is 2, so the second input is listed next to the first.
+            Assert.Equal("input", variables["inputs[2]"]);
+            Assert.Equal((2, 1), (variables.Values.Count(c => c == "input"), variables.Values.Count(c => c == "output")));
+            // The run from load to dispose passes these same references to the native entries.
+            Assert.Equal(new nuint[] { 1, 0 }, References(fmu, design, "inputs[1]", "outputs[1]"));
             // The single output has valueReference 0.
             Assert.Equal("0", (string)root.Element("ModelStructure").Element("Output").Attribute("valueReference"));
             var experiment = root.Element("DefaultExperiment");
@@ -109,6 +132,42 @@
             return loaded;
         }
 
+        // Loads the design, takes it through initialization, runs the steps and terminates. The
+        // model is disposed even when an assert fails, so the next test starts without one.
+        static void Run(Design design, Action steps)
+        {
+            Assert.Equal(1, Load(design));
+            try
+            {
+                Assert.Equal(1, enter(0.01));
+                Assert.Equal(1, exit());
+                steps();
+                Assert.Equal(1, terminate());
+            }
+            finally
+            {
+                dispose();
+            }
+        }
+
+        static void SetInputs(nuint[] references, params double[] values)
+        {
+            // The entry takes one count for both arrays.
+            Assert.Equal(references.Length, values.Length);
+            fixed (nuint* r = references)
+            fixed (double* v = values)
+                Assert.Equal(1, setInputs(r, v, (nuint)values.Length));
+        }
+
+        static double[] GetOutputs(nuint[] references)
+        {
+            var values = new double[references.Length];
+            fixed (nuint* r = references)
+            fixed (double* v = values)
+                Assert.Equal(1, getOutputs(r, v, (nuint)values.Length));
+            return values;
+        }
+
         /// <summary>
         /// Copies the text out before FreeMem releases the native buffer.
         /// </summary>
@@ -125,20 +184,13 @@
         [Fact]
         public void ASavedProjectRunsThroughTheEntriesFromLoadToDispose()
         {
-            delegate* unmanaged[Cdecl]<int*, int*, int*, int> modelIO = &FMINativeExports.GetModelIO;
             delegate* unmanaged[Cdecl]<nint, double, byte> setParameter = &FMINativeExports.SetParameter;
-            delegate* unmanaged[Cdecl]<double, byte> enter = &FMINativeExports.EnterInitializationMode;
-            delegate* unmanaged[Cdecl]<byte> exit = &FMINativeExports.ExitInitializationMode, terminate = &FMINativeExports.Terminate;
-            delegate* unmanaged[Cdecl]<nuint*, double*, nuint, byte> setInputs = &FMINativeExports.SetInputs, getOutputs = &FMINativeExports.GetOutputs;
-            delegate* unmanaged[Cdecl]<double, double, byte> doStep = &FMINativeExports.DoStep;
-            delegate* unmanaged[Cdecl]<void> dispose = &FMINativeExports.DisposeModel;
             delegate* unmanaged[Cdecl]<byte, byte> debugLogging = &FMINativeExports.SetDebugLogging;
             nint gain = Marshal.StringToCoTaskMemUTF8("gain");
             int inputs, outputs, parameters;
             // Input reference 1 and output reference 0 are the pair joined by the wire in
             // FmuDesign.
-            nuint input = 1, output = 0;
-            double value = 2.5, result = 0;
+            nuint[] input = { 1 }, output = { 0 };
             Assert.Equal(1, debugLogging(1));
             Assert.Equal(1, Load(FmuDesign().Item1));
             Assert.Equal(1, modelIO(&inputs, &outputs, &parameters));
@@ -147,12 +199,11 @@
             Assert.Equal(1, setParameter(gain, 0.5));
             Assert.Equal(1, enter(0.01));
             Assert.Equal(1, exit());
-            Assert.Equal(1, setInputs(&input, &value, 1));
+            SetInputs(input, 2.5);
             Assert.Equal(1, doStep(0, 1e-4));
-            Assert.Equal(1, getOutputs(&output, &result, 1));
             // The input is wired straight to the output, so the 2.5 set before the step is read
             // back unchanged.
-            Assert.Equal(2.5, result);
+            Assert.Equal(2.5, Assert.Single(GetOutputs(output)));
             Assert.Equal(1, terminate());
             dispose();
             Assert.Equal(1, debugLogging(0));
@@ -161,11 +212,67 @@
         }
 
         [Fact]
+        public void TheOutputFollowsItsOwnInputOverSeveralSteps()
+        {
+            var (design, fmu) = FmuDesign();
+            // The unwired input comes first, so matching values by position instead of by
+            // reference would bring the 7 to the output.
+            var inputs = References(fmu, design, "inputs[2]", "inputs[1]");
+            var output = References(fmu, design, "outputs[1]");
+            var levels = new[] { 2.5, -1.25, 0.5 };
+            Run(design, () =>
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    SetInputs(inputs, 7, levels[i]);
+                    Assert.Equal(1, doStep(i * 1e-4, 1e-4));
+                    Assert.Equal(levels[i], Assert.Single(GetOutputs(output)));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnInputHoldsItsValueUntilItIsSetAgain()
+        {
+            var (design, fmu) = FmuDesign();
+            var wired = References(fmu, design, "inputs[1]");
+            var unwired = References(fmu, design, "inputs[2]");
+            var output = References(fmu, design, "outputs[1]");
+            Run(design, () =>
+            {
+                SetInputs(wired, 2.5);
+                Assert.Equal(1, doStep(0, 1e-4));
+                // Setting only the other input leaves the wired one at 2.5.
+                SetInputs(unwired, 7);
+                Assert.Equal(1, doStep(1e-4, 1e-4));
+                Assert.Equal(2.5, Assert.Single(GetOutputs(output)));
+                SetInputs(wired, 0.5);
+                Assert.Equal(1, doStep(2e-4, 1e-4));
+                Assert.Equal(0.5, Assert.Single(GetOutputs(output)));
+            });
+        }
+
+        [Fact]
+        public void ASecondModelRunsAfterTheFirstIsDisposed()
+        {
+            // Each round has its own level, so a value left over from the first would show.
+            foreach (var level in new[] { 2.5, -1.25 })
+            {
+                var (design, fmu) = FmuDesign();
+                var input = References(fmu, design, "inputs[1]");
+                var output = References(fmu, design, "outputs[1]");
+                Run(design, () =>
+                {
+                    SetInputs(input, level);
+                    Assert.Equal(1, doStep(0, 1e-4));
+                    Assert.Equal(level, Assert.Single(GetOutputs(output)));
+                });
+            }
+        }
+
+        [Fact]
         public void AnEmptyDesignHasNoModelIOAndDoesNotInitialize()
         {
-            delegate* unmanaged[Cdecl]<int*, int*, int*, int> modelIO = &FMINativeExports.GetModelIO;
-            delegate* unmanaged[Cdecl]<double, byte> enter = &FMINativeExports.EnterInitializationMode;
-            delegate* unmanaged[Cdecl]<void> dispose = &FMINativeExports.DisposeModel;
             int count;
             // An empty design still loads, but it has no FMU block. The IO query fails and
             // initialization reports code EmptyDesign. One variable is passed three times because
